With band definitions enabled, a chart that has several channels gets the whole set of bands once per channel. The legend repeats every band, and only the first set ever receives new data. Pushing data also ignores changes in the definitions: renamed or recoloured bands keep their old label and colour, bands dropped from the list stay drawn with old values, and late bands look different from the rest. Each band should appear once, however many channels there are, with its current label and colour. Dropped bands should no longer be drawn, and late ones should match their neighbours.

Band mode has two halves that do not agree with each other. `InitChannels` decides how many area series exist, and `AddAreaSeries` decides which of them receive data. The first walks the channels and, on every pass, adds a series for every band. The second ties band number i to area series number i and knows nothing about channels. As soon as there is more than one channel, the chart holds series that the second half never reaches.

Take two channels, `Fp1-A1` and `Fp2-A2`, and three bands labelled Delta, Theta and Alpha. Today the loop runs twice and the chart ends up with six area series: Delta, Theta, Alpha, Delta, Theta, Alpha. When data arrives, the positions worked out from the band list are 0, 1 and 2, so the series at 3, 4 and 5 are left alone. If `reset` is false, those three were filled with the values the bands had at build time and keep showing them. If `reset` is true, they stay empty but still stand as extra series with repeated titles.

The cause is simply that the band branch sits inside the channel loop although it never uses the channel name. A band here carries its own colour, label and values, and none of those depend on a channel. So the branch belongs outside the loop: with the same two channels and three bands the chart gets three series, and all three are the ones that data is later written to.

I considered the opposite repair, which is to keep one set per channel and teach `AddAreaSeries` to write to the right set. That does not fit the data. The band definitions hold a single list of values per band, not one per channel, so every set would show identical curves on top of each other. Building one set is the only reading that matches what the method is given.

One detail of the loop needs keeping. With an empty channel array the present code builds nothing and does not even touch `bandDefinitionModel`. I keep that by building the bands only when `channels.Length` is above zero. In the empty case the series are still created when data first arrives, as they are now. The highlight rule also stays: the call still passes `channels.Length > 1`, so two channels still give highlightable band series and one channel does not.

The second half has its own gap. When a series already exists at a band's position, only `Points` and `Visible` are written. The label and colour are set at creation and never again. If Delta is taken out of the list above without rebuilding the chart, Theta moves to position 0. Its values then go into the series still titled Delta and drawn in Delta's colour. That is worse than a stale curve, because the chart states something false about the data.

In that same example position 2 is no longer covered by any band, and the series there goes on showing its last values. With the new behaviour position 0 becomes Theta, position 1 becomes Alpha, and position 2 is emptied and hidden. I empty and hide rather than take the series off the chart because both properties are already written in this method, and a hidden slot can be reused if a band comes back. The price is that the series object, and probably its legend row, stays until the next rebuild. I accept that for a data push, which should stay light.

Label and colour are written only when they differ from what the series already has. `AddAreaSeries` runs on each push, and the realtime view model calls it with a channel index, so with several channels the same bands are probably refreshed several times in a row. Skipping equal values avoids needless property changes on the chart in the usual case, where nothing about the definitions has moved. For a caller whose definitions are stable, the band series keep the label and colour they were built with.

Recolouring has a trap in it. An unfilled series is built with fill style `RectFillStyle.None` and a transparent fill colour, so only its outline carries the band colour. If I wrote the new colour to the fill regardless, I would undo half of that arrangement. The update therefore always changes the line colour, but changes the fill colour only when the fill style is something other than `None`.

Then there is the series that `AddAreaSeries` creates itself when a band has none. It is always filled, always two wide, never highlighted and closed to user interaction, whatever fill and trace thickness were chosen in `InitChannels`. With unfilled traces of width 1, a fourth band added later shows up as a solid block beside three thin outlines. The method does not receive the fill or thickness settings, and adding parameters would push work onto its callers. The information is already on the chart, though, so a late series can copy fill, width, highlight and interaction from the first area series. If the chart has none yet, the present fixed choices of filled, width 2, no highlight and no interaction still apply.

This leaves two places that construct an area series with nearly the same settings, and that duplication is how the looks drifted apart. I want one private builder that only constructs and styles the series, used both by `_addAreaSeries` and by the late-band path. `_addAreaSeries` keeps its signature and its handling of values and visibility flags, so series for ordinary channels get the same settings as before. One side effect is that late bands now also carry their label in `Tag`, as the others already do.

The position itself is currently found with `IndexOf` inside a `foreach` over the same list. That returns the first match, so an entry that appears twice writes both times to one position and its second series is never refreshed. A plain counter gives each entry its own position, which agrees with `InitChannels` building one series per entry. It also makes appending easy to reason about. Every position before the current one is already occupied, so a new series at the end always lands at the counter's value, and after the loop the counter is the number of bands.

Outside band mode I leave behaviour alone. The points still go to `AreaSeries[step]`, and empty channel names still create no series, with the shift in positions that this causes. Closing that shift would change which series a given `step` means, and callers may already compensate for it. That would have to be checked before anything there moves.

Tests should first pin the count: two channels and three bands give three area series, one channel gives three, and an empty channel array gives none until data is pushed. Next come the definition changes. After dropping the first band, the remaining titles and line colours should follow the list, and the last series should be empty and invisible. A recoloured band on an unfilled chart should keep a transparent fill. A band added after an unfilled build of width 1 should come out unfilled and of width 1, and the same push on an empty chart should give a filled series of width 2. Finally, `IsEnabled` must still decide visibility on both the update and the append path.

@@ -1,8 +1,10 @@
 /*
  * Configures LightningChart spectrum views. InitChannels clears existing area and sample-data
- * series and rebuilds them, either one area series per band definition or one series per named
- * channel. AddAreaSeries and AddSampleDataSeries then push new data into those series by position,
- * so they depend on InitChannels having built them first. The remaining methods set titles, axis
+ * series and rebuilds them, either one area series per band definition, whatever the number of
+ * channels, or one series per named channel. AddAreaSeries and AddSampleDataSeries then push new
+ * data into those series by position, so they depend on InitChannels having built them first. In
+ * band mode AddAreaSeries also brings the series back in line with the current band definitions,
+ * including bands added or dropped since the build. The remaining methods set titles, axis
  * ranges, legend layout, a white export style and a frequency cursor. Every method assumes the
  * chart has at least one X axis, one Y axis and one legend box, since index 0 is used directly.
  */
@@ -28,12 +30,12 @@
             LightningChartHelper.DisposeAreaSeries(chart);
             LightningChartHelper.DisposeSampleDataSeries(chart);
 
-            for (int i = 0; i < channels.Length; i++)
-            {
-                var channel = channels[i];
-                // In band mode the channel name is not used; the full set of band series is added
-                // on every pass of the channel loop.
-                if (isEnabledBandDefinition)
+            if (isEnabledBandDefinition)
+            {
+                // The bands describe the chart as a whole, so their series are added once and not
+                // once per channel. Without any channel nothing is added here; AddAreaSeries then
+                // creates the band series when data arrives.
+                if (channels.Length > 0)
                 {
                     foreach (var bandDefinitionInfo in bandDefinitionModel.BandDefinitionInfos)
                     {
@@ -43,7 +45,10 @@
                         _addAreaSeries(chart, (Color)ColorConverter.ConvertFromString(bandDefinitionInfo.Color), bandDefinitionInfo.Label, channels.Length > 1, isFillArea, traceThickness, channelVisibilities, reset ? null : bandDefinitionInfo.Values.ToArray());
                     }
                 }
-                else
+            }
+            else
+            {
+                foreach (var channel in channels)
                 {
                     // Empty or null channel names create no series, so series positions can fall
                     // behind channel positions, and callers indexing by step must account for
@@ -137,8 +142,9 @@
 
         /// <summary>
         /// Without band definitions, the points of the area series at position step are replaced.
-        /// With band definitions, band i is written to area series i, updating it in place when it
-        /// exists or creating and appending it when it does not.
+        /// With band definitions, band i is written to area series i, updating its values, label,
+        /// color and visibility in place when it exists or creating and appending it when it does
+        /// not. Area series beyond the last band are emptied and hidden.
         /// </summary>
         public static void AddAreaSeries(LightningChart chart, int step, AreaSeriesPoint[] spectrumLinePoints, bool isEnabledBandDefinition, BandDefinitionModel bandDefinitionModel)
         {
@@ -148,45 +154,82 @@
             }
             else
             {
+                // The position in the band list is the key that ties each band to its area series.
+                var index = 0;
                 foreach (var bandDefinitionInfo in bandDefinitionModel.BandDefinitionInfos)
                 {
                     var color = (Color)ColorConverter.ConvertFromString(bandDefinitionInfo.Color);
-                    // The position in the band list is the key that ties each band to its area
-                    // series.
-                    var index = bandDefinitionModel.BandDefinitionInfos.IndexOf(bandDefinitionInfo);
-                    // A newly created series is appended at the end, so it lands at index only
-                    // when the series count equals that index at that moment, as it does when
-                    // bands are processed in order from an aligned start.
+                    // Every earlier position is filled by now, so a missing series, which is
+                    // appended at the end, always lands at index.
                     if (chart.ViewXY.AreaSeries.Count > index)
                     {
-                        chart.ViewXY.AreaSeries[index].Points = bandDefinitionInfo.Values.ToArray();
-                        chart.ViewXY.AreaSeries[index].Visible = bandDefinitionInfo.IsEnabled;
+                        _updateBandSeries(chart.ViewXY.AreaSeries[index], color, bandDefinitionInfo.Label);
                     }
                     else
                     {
-                        var areaSeries = new global::Arction.Wpf.Charting.SeriesXY.AreaSeries(chart.ViewXY, chart.ViewXY.XAxes[0], chart.ViewXY.YAxes[0]);
-                        areaSeries.Fill.Color = color;
-                        areaSeries.Fill.GradientFill = GradientFill.Solid;
-                        areaSeries.Fill.GradientDirection = 90;
-                        areaSeries.LineStyle.Color = color;
-                        areaSeries.LineStyle.Width = 2;
-                        areaSeries.LineStyle.AntiAliasing = LineAntialias.None;
-                        areaSeries.Highlight = Highlight.None;
-                        areaSeries.AllowUserInteraction = false;
-                        areaSeries.Title.Text = bandDefinitionInfo.Label;
-                        areaSeries.Visible = bandDefinitionInfo.IsEnabled;
-                        areaSeries.AddValues(bandDefinitionInfo.Values.ToArray());
-                        chart.ViewXY.AreaSeries.Add(areaSeries);
+                        _appendBandSeries(chart, color, bandDefinitionInfo.Label);
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Creates and registers one area series; a null values array leaves it empty, which is how
-        /// a reset start is produced.
-        /// </summary>
-        private static void _addAreaSeries(LightningChart chart, Color color, string title, bool isHighlight, bool isFillArea, double traceThickness, Dictionary<string, bool> channelVisibilities, AreaSeriesPoint[] values = null)
+                    chart.ViewXY.AreaSeries[index].Points = bandDefinitionInfo.Values.ToArray();
+                    chart.ViewXY.AreaSeries[index].Visible = bandDefinitionInfo.IsEnabled;
+                    index++;
+                }
+                // index is now the number of bands; whatever lies beyond it belonged to bands that
+                // are no longer defined and must not keep showing their last values.
+                for (int i = index; i < chart.ViewXY.AreaSeries.Count; i++)
+                {
+                    chart.ViewXY.AreaSeries[i].Points = Array.Empty<AreaSeriesPoint>();
+                    chart.ViewXY.AreaSeries[i].Visible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives an existing band series the current label and color of its band; properties that
+        /// already match are not written again.
+        /// </summary>
+        private static void _updateBandSeries(global::Arction.Wpf.Charting.SeriesXY.AreaSeries areaSeries, Color color, string title)
+        {
+            if (areaSeries.Title.Text != title)
+            {
+                areaSeries.Tag = title;
+                areaSeries.Title.Text = title;
+            }
+            if (areaSeries.LineStyle.Color != color)
+            {
+                areaSeries.LineStyle.Color = color;
+                // An unfilled series keeps its transparent fill color.
+                if (areaSeries.Fill.Style != RectFillStyle.None)
+                {
+                    areaSeries.Fill.Color = color;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends an empty series for a band that has none yet. It takes its look from the first
+        /// area series; on a chart without area series it is filled, two wide and not interactive.
+        /// </summary>
+        private static void _appendBandSeries(LightningChart chart, Color color, string title)
+        {
+            var isFillArea = true;
+            var traceThickness = 2.0;
+            var highlight = Highlight.None;
+            var allowUserInteraction = false;
+            if (chart.ViewXY.AreaSeries.Count > 0)
+            {
+                var firstSeries = chart.ViewXY.AreaSeries[0];
+                isFillArea = firstSeries.Fill.Style != RectFillStyle.None;
+                traceThickness = firstSeries.LineStyle.Width;
+                highlight = firstSeries.Highlight;
+                allowUserInteraction = firstSeries.AllowUserInteraction;
+            }
+            chart.ViewXY.AreaSeries.Add(_createAreaSeries(chart, color, title, isFillArea, traceThickness, highlight, allowUserInteraction));
+        }
+
+        /// <summary>
+        /// Builds and styles one area series without registering it on the chart.
+        /// </summary>
+        private static global::Arction.Wpf.Charting.SeriesXY.AreaSeries _createAreaSeries(LightningChart chart, Color color, string title, bool isFillArea, double traceThickness, Highlight highlight, bool allowUserInteraction)
         {
             var areaSeries = new global::Arction.Wpf.Charting.SeriesXY.AreaSeries(chart.ViewXY, chart.ViewXY.XAxes[0], chart.ViewXY.YAxes[0]);
             areaSeries.Fill.GradientColor = Colors.Transparent;
@@ -199,13 +242,23 @@
             areaSeries.LineStyle.Color = color;
             areaSeries.LineStyle.Width = traceThickness;
             areaSeries.LineStyle.AntiAliasing = LineAntialias.None;
-            areaSeries.Highlight = isHighlight ? Highlight.Simple : Highlight.None;
+            areaSeries.Highlight = highlight;
             areaSeries.SimpleHighlightColor = Colors.Transparent;
             // Both the Tag and the title carry the series name, which is also the key into
             // channelVisibilities.
             areaSeries.Tag = title;
-            areaSeries.AllowUserInteraction = true;
+            areaSeries.AllowUserInteraction = allowUserInteraction;
             areaSeries.Title.Text = title;
+            return areaSeries;
+        }
+
+        /// <summary>
+        /// Creates and registers one area series; a null values array leaves it empty, which is how
+        /// a reset start is produced.
+        /// </summary>
+        private static void _addAreaSeries(LightningChart chart, Color color, string title, bool isHighlight, bool isFillArea, double traceThickness, Dictionary<string, bool> channelVisibilities, AreaSeriesPoint[] values = null)
+        {
+            var areaSeries = _createAreaSeries(chart, color, title, isFillArea, traceThickness, isHighlight ? Highlight.Simple : Highlight.None, true);
             if (values != null)
             {
                 areaSeries.AddValues(values);
